The change-language page can only send its commands to printers on USB or parallel ports. When the selected printer sits on a serial port such as COM1:, nothing is sent, yet the page still waits out the full reboot period and then moves on to the finish page. The user is told the switch worked when the printer never received a command. Serial-attached printers should get the same language-change and reboot commands as the other port types. If the serial port cannot be opened or written to, the user should see the error and be able to go back.

Today ChangePrinterLanguage tests Globals.PrinterPort for two prefixes. A name starting with "USB" goes through usbPort. A name starting with "LPT" is opened as a ParallelPort with the colon stripped. Its doc comment states the consequence for every other port: nothing is sent and the method still returns true, so the first tick goes on to the reboot wait. For a serial printer that is the worst result. After thirty more ticks UpdateDriver runs. It only acts on ports whose upper-cased name starts with "USB" and otherwise just sets updateDriverComplete. The next tick then finds both flags true, fills the bar and enables Next. The user reaches the finish page believing the printer now runs the new language, and it never heard a thing.

Take Globals.PrinterPort = "COM1:" with Globals.PrinterLanguage = "IPL". At present neither StartsWith matches, the try block finishes empty, and the method returns true. Tick 31 calls UpdateDriver, which skips its USB block, and the following tick enables Next. With the new branch, "COM1:" matches "COM". A serial port named COM1, the colon removed as the LPT branch already does, is opened with the IPL pair written in order. After the same 500 ms pause it is closed, and the method returns true as before. The reboot wait that follows is now meaningful.

I want the serial branch to be a sibling of the LPT branch rather than something cleverer. Both are send-only. The parallel path never reads a reply, and the USB path sets ResponsePattern to ".*", which accepts anything. Nothing on this page relies on the printer's answer. The printer reboots straight away, and success is judged later by what reappears. Reading a serial reply would add timeouts and a failure mode the other paths do not have, for no information the page uses. The branch therefore chooses the command pair on PrinterLanguage exactly like the others, sends IPL or ESim strings unchanged, sleeps 500 ms and closes.

For the port itself I use System.IO.Ports.SerialPort from the framework. I write it fully qualified rather than adding a using directive. The project already has its own port classes, USBPort and ParallelPort, in the PostInstall namespace. If it also has a type called SerialPort, a namespace import would be silently shadowed by it. Full qualification is already the file's habit with System.Diagnostics.Process, so it fits. The port is kept in a field, as parallelPort is. That way the catch block can close it after a failed write.

A serial line also needs line settings, which USB and LPT do not. I add two static values beside the command strings, a baud rate of 9600 and eight data bits, and pass Parity.None and StopBits.One to the constructor. Their comment says plainly that they must match the printer's serial setup. That is the real limitation of this branch. With a mismatched rate the bytes leave the PC and the printer ignores them, and no exception is raised. The page would then behave as it does today for COM ports. That is no worse than the current behaviour, and it is no reason to leave serial printers unsupported. For a write that stalls, for example on flow control, I set WriteTimeout from SEND_TIME_OUT through int.Parse, as the USB branch does for its timeouts. A blocked Write then throws instead of hanging the UI thread indefinitely. The comment on the timeout strings says they are parsed when the USB port opens, so I extend it to mention the serial send timeout.

Failure handling follows the existing pattern. If COM1 does not exist or another program holds it, Open throws. The catch block already closes usbPort and, when not null, parallelPort. It gains the same null-guarded close for serialPort, shows the exception text and returns false. Tick 1 then stops the timer and enables Back. Calling Close on a SerialPort that never opened is harmless, so the guard only has to cover the null case. The comment in that catch said a failed send skips "the Close above". With three branches I reword it to say each branch's Close is skipped, so every port is closed there.

Matching stays case-sensitive, like the USB and LPT tests in this method. "com1:" would still fall through and send nothing, the same as "lpt1:" does today. I keep that consistent rather than fixing one prefix alone. The method's doc comment now lists USB, LPT and COM as the handled prefixes. The file header, which says commands go over USB or a parallel port, gains the serial port too. UpdateDriver needs nothing, because its doc already says that for any non-USB port it only marks completion. After a serial send the page ends the way an LPT send does.

Nothing about construction changes. The form is still created with no arguments where the options page opens it and where Program runs it. The new field starts null, so a USB or LPT run never touches it. The existing tests that drive tick 1 or run UpdateDriver over fake USB devices see the same behaviour. Only a port name beginning with "COM" takes a different path.

A test should pin down three things. With PrinterPort set to a COM name that does not exist on the machine, tick 1 must show the error box, stop the timer and enable Back, rather than continuing as it does now. With a port such as "XYZ1", tick 1 must still return without sending and leave Back disabled, so the fall-through for unknown prefixes is preserved. Where a loopback or virtual COM pair is available, the bytes read on the far end should be the two IPL strings in order, each ending in CR LF.

@@ -1,8 +1,9 @@
 /*
  * Switches a connected printer's command language and then makes the Windows printer entries match
  * the device the printer comes back as. On load the form localizes its text and starts a 3-second
- * timer. The first tick sends a language-change command and a reboot command over USB or a
- * parallel port. Later ticks only move the progress bar, until the tick at REBOOT_TIME_COUNT calls
+ * timer. The first tick sends a language-change command and a reboot command over USB, a
+ * parallel port or a serial port. Later ticks only move the progress bar, until the tick at
+ * REBOOT_TIME_COUNT calls
  * UpdateDriver. UpdateDriver lists present USBPRINT devices through SetupAPI and keeps the USB
  * ports whose hardware ID pairs with the current printer's PnP ID, then uses WMI and a helper
  * executable to install, remove and rename printers so one carries Globals.PrinterName. It reports
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Timeouts are kept as text and parsed with int.Parse each time ChangePrinterLanguage
-        /// opens the USB port; a non-numeric value would throw there and be reported by that
-        /// method's catch block.
+        /// opens the USB port, and SEND_TIME_OUT also when it opens a COM port; a non-numeric
+        /// value would throw there and be reported by that method's catch block.
         /// </summary>
         private static string SEND_TIME_OUT = "8000";
         private static string RECEIVE_START_TIME_OUT = "5000";
@@ -44,6 +45,13 @@
         /// </summary>
         private static string ESIM_COMMAND_CHANGE_LANGUAGE = "run \"setlanguage DP\"\r\n";
         private static string ESIM_COMMAND_REBOOT = "run \"reboot\"\r\n";
+
+        /// <summary>
+        /// Line settings for COM ports: the commands go out at this rate with eight data bits, no
+        /// parity and one stop bit, which has to match the printer's serial setup.
+        /// </summary>
+        private static int SERIAL_BAUD_RATE = 9600;
+        private static int SERIAL_DATA_BITS = 8;
 
         /// <summary>
         /// UpdateDriver combines DIGCF_ALLCLASSES with DIGCF_PRESENT, so it lists devices of any
@@ -180,6 +188,12 @@
         /// which the catch block checks.
         /// </summary>
         private ParallelPort parallelPort;
+
+        /// <summary>
+        /// Built and opened in ChangePrinterLanguage for COM ports only; it stays null otherwise,
+        /// which the catch block checks.
+        /// </summary>
+        private System.IO.Ports.SerialPort serialPort;
 
         #region Constructor
         public ChangeLanguage()
@@ -220,7 +234,7 @@
 
         /// <summary>
         /// Returns false after showing the error if any step throws. A port that starts with
-        /// neither USB nor LPT, or a language other than IPL or ESim, sends nothing and still
+        /// neither USB, LPT nor COM, or a language other than IPL or ESim, sends nothing and still
         /// returns true, so the timer goes on to the reboot wait.
         /// </summary>
         private bool ChangePrinterLanguage()
@@ -276,14 +290,39 @@
                     Thread.Sleep(500);
                     parallelPort.Close();
                 }
+                else if (Globals.PrinterPort.StartsWith("COM"))
+                {
+                    // As for LPT, the colon is stripped, so a port named COM1: is opened as COM1.
+                    serialPort = new System.IO.Ports.SerialPort(Globals.PrinterPort.Replace(":", ""), SERIAL_BAUD_RATE, System.IO.Ports.Parity.None, SERIAL_DATA_BITS, System.IO.Ports.StopBits.One);
+                    serialPort.WriteTimeout = int.Parse(SEND_TIME_OUT);
+                    serialPort.Open();
+
+                    if (Globals.PrinterLanguage == "IPL")
+                    {
+                        serialPort.Write(IPL_COMMAND_CHANGE_LANGUAGE);
+                        serialPort.Write(IPL_COMMAND_REBOOT);
+                    }
+                    else if (Globals.PrinterLanguage == "ESim")
+                    {
+                        serialPort.Write(ESIM_COMMAND_CHANGE_LANGUAGE);
+                        serialPort.Write(ESIM_COMMAND_REBOOT);
+                    }
+
+                    Thread.Sleep(500);
+                    serialPort.Close();
+                }
             }
             catch (Exception exp)
             {
-                // A failed send skips the Close above, so the port is closed here.
+                // A failed send skips the Close in its branch, so every port is closed here.
                 usbPort.Close();
                 if (parallelPort != null)
                 {
                     parallelPort.Close();
+                }
+                if (serialPort != null)
+                {
+                    serialPort.Close();
                 }
                 // The user sees the exception text; returning false makes the first tick stop the
                 // timer and enable Back.
